When an instance is built from a type and a constructor attempted with resolved dependencies fails, nothing records it. Either the resolved objects do not match the parameters in number, or an exception is discarded, and the search moves on silently. We need a warning that names the type, the constructor and the cause, so a wrongly built or missing object can be explained. What callers get back should stay as it is.

The constructor attempt inside `GetInstanceOfType` has two ways to fail, and both are invisible. If the array in `its` has a different length from `constructor.ParameterTypes`, the `if` is false and control simply drops out of the `try`. If resolving or `Invoke` throws, the bare `catch { }` discards the exception. In both cases the next constructor is tried, as the existing comment says. Someone who later finds an object built through a constructor they did not expect, or no object at all, has no trace of the attempt that went wrong or why.

Two examples show the gap. Take a constructor with two parameters for which `ResolveAll` yields one object. Today the comparison is 1 against 2, the return is skipped, and nothing is written. With the new lines the same input still skips the return, but a warning says that ServiceLocator returned 1 objects for 2 parameters. Now take a constructor whose body throws `InvalidOperationException`. Reflection wraps it in `TargetInvocationException`, and today the empty catch drops both. Under the new lines the warning carries the full exception text, including the inner exception and its stack trace. That is why I pass `e.ToString()` and not just `e.Message`, which for the wrapper only says that the target of an invocation threw.

I want to keep trying the remaining constructors, so rethrowing is wrong: a failed attempt is a normal step in this search, and callers probably depend on getting whatever a later attempt produces. Collecting the failures and reporting them only when everything fails would also miss the more confusing case, where a lesser constructor succeeds and hides the problem. So each rejection is reported as it happens, at warning level, through `System.Diagnostics.Trace`. It needs no new dependency, and the host decides where the output goes. I write the name fully qualified so that it cannot clash with a type in the file's own namespace.

Both failure paths go through one small helper, `ReportRejectedConstructor`, so the messages share a shape: type, constructor signature, reason. The reason is passed as a format argument, not as part of the format string, so braces in an exception text do no harm. A constructor that fails on every call warns on every call; I accept that, since remembering earlier reports would add state for little gain. Trace calls are compiled in only when `TRACE` is defined, which still has to be checked for the build settings. A trace listener that itself throws while a caught exception is being reported could let that error escape, but that is a fault in the host's listener setup.

The comment that calls exceptions swallowed has to change with the behaviour. A test should attach a listener and pin down three things: a count mismatch gives one warning with both numbers, a throwing constructor gives one warning containing the inner exception's message, and a constructor that succeeds gives none. In the failing cases it should also check that the next constructor is still tried.

@@ -344,12 +344,21 @@
                                                                     .ToArray<object>();
 
                                     // The constructor runs only when ResolveAll returns one object
-                                    // per parameter type. Any exception from resolving or invoking
-                                    // is swallowed, and the next constructor is tried.
+                                    // per parameter type. A count mismatch, or any exception from
+                                    // resolving or invoking, is reported as a trace warning, and
+                                    // the next constructor is tried.
                                     if ((its?.Length??0)==(constructor.ParameterTypes?.Length??0))
                                         return constructor.ConstructorInfo.Invoke(its);
+
+                                    ReportRejectedConstructor(type, constructor.ConstructorInfo,
+                                        $"ServiceLocator returned {its?.Length ?? 0} objects for {constructor.ParameterTypes?.Length ?? 0} parameters.");
                                 }
-                                catch { }
+                                catch (Exception e)
+                                {
+                                    // The full text is kept because Invoke wraps what the
+                                    // constructor threw in a TargetInvocationException.
+                                    ReportRejectedConstructor(type, constructor.ConstructorInfo, e.ToString());
+                                }
                             }
                         }
                     }
@@ -374,6 +383,18 @@
         #endregion
 
         #region GeneralPrivates
+
+        /// <summary>
+        /// Writes a trace warning for a constructor that GetInstanceOfType attempted but could not
+        /// use. The search goes on afterwards, so this is the only sign that a later constructor
+        /// stood in for this one.
+        /// </summary>
+        static void ReportRejectedConstructor(Type type, ConstructorInfo constructor, string reason)
+        {
+            // The reason is an argument, not part of the format, so braces in it are harmless.
+            System.Diagnostics.Trace.TraceWarning(
+                "Could not create {0} with constructor {1}: {2}", type, constructor, reason);
+        }
 
         void Initialize()
         {
